A page's recent list can only grow by one record or be cleared completely. Callers need a way to take a single record off it, leaving the others in their order, so that one unwanted entry doesn't cost the user the whole list.

Today the stored value under "Recent" plus the page name changes in two ways: Add writes the joined oids after cutting them to MaxEntries, and ClearList resets the page. The home screen presenter uses ClearList, so someone who wants one entry gone has to lose the rest as well. Otherwise the entry keeps its place until enough newer records push it out. With "12,7,3" stored, nothing on the class turns that into "12,3".

I want a static Remove that takes the page name and the oid, the same pair Add takes. It reads the list through GetOids, drops the oid and stores what is left. The joining and the SetSetting call sit inside Add at present, and a second copy would let the two writers drift apart in separator or key. I therefore move them into a private SaveOids that both methods call. Add still writes the same text under the same key. Having the list clean itself while it is being read is another route, but it would make a read write settings, and it could not help with a record that still exists and is merely unwanted.

List<int>.Remove works by value and reports whether it found anything, so I store only when it did. Removing 7 from "12,7,3" stores "12,3"; removing 9 leaves the setting untouched and raises nothing. Removing the only oid joins an empty array, which gives an empty value, and splitting that should yield no oids, though the parsing in GetOids is worth checking there. The name Remove with a string and an int should sit beside any inherited instance Remove just as the static Add does.

Tests should pin down that taking out a middle record keeps the order of the others, that an oid not in the list changes nothing, that removing the last one leaves the page empty, and that another page's list is unaffected. No existing caller has to change; the screens can adopt Remove when they offer the action.

@@ -31,10 +31,17 @@
             if (oids.Count > MaxEntries)
                 oids.RemoveRange(MaxEntries, oids.Count - MaxEntries);
 
-            List<string> values = new List<string>();
-            foreach (int o in oids)
-                values.Add(o.ToString());
-            Settings.SetSetting("Recent" + pageName, string.Join(",", values.ToArray()));
+            SaveOids(pageName, oids);
+        }
+
+        /// <summary>
+        /// Takes one record off its page's list; the others keep their order.
+        /// </summary>
+        public static void Remove(string pageName, int oid)
+        {
+            List<int> oids = GetOids(pageName);
+            if (oids.Remove(oid))
+                SaveOids(pageName, oids);
         }
 
         public static void ClearList(string pageName)
@@ -71,6 +78,14 @@
             return display;
         }
 
+        private static void SaveOids(string pageName, List<int> oids)
+        {
+            List<string> values = new List<string>();
+            foreach (int oid in oids)
+                values.Add(oid.ToString());
+            Settings.SetSetting("Recent" + pageName, string.Join(",", values.ToArray()));
+        }
+
         private static List<int> GetOids(string pageName)
         {
             List<int> oids = new List<int>();
